Sound effects played through PlayFX ignore the Loop argument, so engine hums, alarms and similar looping effects play once and stop. Effects requested as looping should keep repeating, and callers need a way to stop every instance of a given clip when it is no longer wanted.

PlayFX accepts an AudioClip plus Alone and Loop flags, but only Alone is ever read. Both of its branches call Sound_GO(SoundFile), and Sound_GO creates a fresh AudioSource, assigns the clip and calls Play without touching the source's loop property. Whatever the caller passes for Loop, the sound plays once. Update then sees the source is no longer playing, removes it from list_Sound and destroys the component. For example, PlayFX(clip, false, true) today gives a single play of the clip; afterwards it should repeat until it is stopped.

The smallest fix is to give Sound_GO an optional loop flag that it copies onto the new AudioSource, and to forward Loop from both PlayFX branches. I make the parameter default to false rather than adding a second helper. That way Play, Play_Must and Play_Alone keep their single-shot behaviour without any change at their call sites. Nothing else in the file needs to know about looping.

A looped source never stops by itself, so the cleanup in Update would never remove it. Looping therefore needs a matching public stop method that takes the same AudioClip. It walks list_Sound backwards, like Update does, and stops, unlists and destroys every source playing that clip. Removing the entry right away matters. Otherwise, between the stop and the next Update, a PlayFX call with Alone set would still find the clip in the list and refuse to restart it. The stop method deliberately ignores Sound_Key, so a loop that started before the player muted effects can still be silenced. While a looped source is alive it also counts toward the 20-source limit that Play and Play_Alone check, which is another reason the stop has to free it completely. The comment on Sound_GO, which says each source is removed once it stops playing, needs an extra line saying looped sources wait for the stop call.

A test should cover three cases. A looped PlayFX keeps its source playing, with loop set, after the clip's length has passed. Stopping that clip empties list_Sound of it. A non-looped PlayFX still removes itself as before.

@@ -136,14 +136,14 @@
                 }
                 if (SoundFile != null && Playing_Key==false)
                 {
-                    Sound_GO(SoundFile);
+                    Sound_GO(SoundFile, Loop);
                 }
             }
             else
             {
                 if (SoundFile != null)
                 {
-                    Sound_GO(SoundFile);
+                    Sound_GO(SoundFile, Loop);
                 }
             }
         }
@@ -182,13 +182,29 @@
         }
 
     }
-    private void Sound_GO(AudioClip SoundFile)
+    private void Sound_GO(AudioClip SoundFile, bool Loop = false)
     {
         // Each sound gets its own AudioSource on this object, removed once it stops playing.
+        // A looped sound keeps playing until StopFX is called for its clip.
         AudioSource SoundGO = gameObject.AddComponent<AudioSource>();
         SoundGO.clip = SoundFile;
+        SoundGO.loop = Loop;
         SoundGO.Play();
         list_Sound.Add(SoundGO);
     }
+    //停止音效
+    public void StopFX(AudioClip SoundFile)
+    {
+        for (int i = list_Sound.Count - 1; i >= 0; i--)
+        {
+            AudioSource oneSound = list_Sound[i];
+            if (oneSound.clip == SoundFile)
+            {
+                oneSound.Stop();
+                list_Sound.RemoveAt(i);
+                Destroy(oneSound);
+            }
+        }
+    }
 
 }
